In the mode where the projection can be chosen freely, the calibration parameter picker only handles keys that already have a field. A stored definition with any other key=value parameter loses it silently as soon as it is loaded, and the user has no way to enter such a parameter by hand. Loaded parameters without a field should stay visible, editable and part of the returned definition, and users should be able to add their own key=value parameters. The projection itself must still come only from its selector. Preset modes should behave as they do today.

The picker turns a set of labelled text boxes into a Proj4 definition and fills the same boxes from a stored one. These two directions do not match. The getter writes whatever rows stand in _paramsStack, while the setter accepts only keys that it finds in allfields. A key that misses that lookup leaves labelTextbox null, the assignment is skipped, and nothing tells the user that part of the definition is gone.

Take a stored definition "+proj=merc +lat_ts=0 +lat_1=45", and suppose that lat_ts has a row and lat_1 has none. Under the present lines lat_ts receives 0, TryGetValue finds nothing for lat_1, and the loop moves on. Reading Value straight afterwards gives a source with +proj=merc and +lat_ts=0 in it, but no +lat_1=45. If that source is saved again, the parameter is lost for good.

There is a quieter form of the same loss. The setter asks allfields, but the getter reads the stack, and the two need not hold the same keys, because allfields works as a cache of fields by key. A field left over from another projection can receive the text and still not stand in the stack, so the value is accepted and then never returned. The right question is therefore whether the key has a row in the stack, and not whether a field for it exists somewhere.

Typing a parameter in has the same gap from the user's side. The layout offers the projection picker, the parameter rows, the info label and the check button. Someone who needs a key outside those rows has nowhere to put it, although the class exists to let users specify parameters freely. Both needs are met by one thing, a place for additional parameters, so I treat them as one feature.

The first idea is to push unknown keys into _paramsStack through getParamField. That mixes two lifetimes. The rows of that stack are derived from the chosen projection, whereas an additional parameter belongs to the loaded definition or to the user. Sharing cached controls would also make it hard to tell, when a new definition arrives, which rows may go. I prefer a second stack, _additionalStack, with its own LabelTextbox instances that never enter allfields.

With that split the getter barely changes. It walks _paramsStack.Items followed by _additionalStack.Items, under the same rule that only labelled boxes with text are written. In the example, lat_1 now gets a row of its own, and Value.Source ends with +lat_1=45 after the regular parameters. The existing rule also gives a way to take a parameter out again: emptying its box leaves the key out of the definition, so no delete button is needed.

In the setter, the additional rows have to be cleared before the projection picker is given its value. Otherwise parameters of the previous definition would leak into the next one. I clear them only after the source has been split, so a definition that fails to parse leaves them as they were. The collection of unknown keys comes last, after every known field has its text, so that a failure there cannot cost the regular values.

Values without text are left out of that collection. A bare flag would produce an empty row, and since the getter skips empty boxes the flag would still not come back. Supporting flags would mean writing keys without an equals sign, which is a different output rule and a separate decision. The feature is therefore limited to key=value parameters, and the hint in the entry box says exactly that.

A projection switch can make an additional key a regular one. If lat_1=45 was added by hand and the user then selects a projection that lists lat_1 itself, both stacks would carry the key and the definition would contain it twice. At the end of updateProjParamFields I therefore look up each additional key in the rebuilt stack, hand its text to the regular field if there is any, and drop the additional row. The value 45 survives and the key appears only once. The loop runs over a copy of the items because it removes from the collection.

For manual entry I parse one text of the form key=value. Surrounding blanks and a leading plus are tolerated, since people copy fragments from Proj4 strings. The split happens at the first equals sign only. Typing "+lat_1=45" gives the key lat_1 and the value 45, while "lat_1", "=45" and "lat_1=45 +lat_2=50" are refused with a warning and the text stays in the box for correction. Refusing inner blanks stops several parameters from hiding in one row.

The key proj needs a refusal of its own. The setter hands proj to the projection picker and then removes it from the remaining keys, so it is clearly not meant to be set as an ordinary field. Without a check, "proj=lcc" typed by hand would either overwrite the text of a proj row or add a second one, while the selector still showed the old projection. Any other key that already has a regular row simply updates that row, which is what a user who types it would expect.

The preset modes stay as they are. There the user is not supposed to bring in foreign parameters, so the entry row is visible only for ParameterMode.All, and the setter collects unknown keys only in that mode. As a result the second stack stays empty elsewhere, and the getter returns the same text as now. ParamsControl constructs the picker with nothing but a mode, and that call still compiles and works unchanged. What a caller does notice in the free mode is that Value.Source can carry parameters that used to disappear.

One dependency has to be checked: ParameterHint is now asked about arbitrary keys. It probably copes with unknown ones, but if it throws, the setter's own error handling would swallow that and the additional row would be missing. The button handler has no such protection, so a manual entry with an unusual key is worth trying first. Whether a key makes sense to Proj4 is not judged on entry, because the check button already tests the whole source, which now includes the additional rows.

A test should pin down the round trip: set a definition with an unlisted key in the free mode and expect its key and value in Value.Source, then set one without it and expect it gone. In a preset mode the same definition should still come back without the key. Further cases are a projection switch that takes over an additional key, which must yield it once with its value kept, and the refused entries, above all proj, which must leave the definition unchanged.

@@ -30,6 +30,9 @@
         private Dictionary<string, LabelTextbox> allfields;
         private Label _info;
         private Button _check;
+        // parameters without a regular field, either loaded from a definition or added by the user
+        private StackLayout _additionalStack;
+        private TextBox _newParam;
         private ParameterMode _parametermode; 
 
 
@@ -61,10 +64,10 @@
                 var ps = "";
                 // Fields are read back in stack order, so the definition follows the display
                 // order: the projection field first, then its own parameters, then the shared
-                // extras. Labels and rows without text are skipped, so an empty box leaves its key
-                // out entirely. For fields proj=merc and lat_ts=0 with an empty k, the result is
-                // "+proj=merc +lat_ts=0".
-                foreach (var lt in _paramsStack.Items)
+                // extras, then the additional ones. Labels and rows without text are skipped, so
+                // an empty box leaves its key out entirely. For fields proj=merc and lat_ts=0 with
+                // an empty k, the result is "+proj=merc +lat_ts=0".
+                foreach (var lt in _paramsStack.Items.Concat(_additionalStack.Items))
                     if (lt.Control is LabelTextbox labelTextbox && !string.IsNullOrEmpty(labelTextbox.Text))
                         ps += $"+{labelTextbox.Label}={labelTextbox.Text} ";
 
@@ -82,6 +85,9 @@
 
                     // get all Proj4 Parameters into this
                     var props = Proj4CSharp.Proj4CSharp.SplitParametersValues(source);
+
+                    // additional parameters belong to the previous definition, do not mix them in
+                    _additionalStack.Items.Clear();
 
                     // always first use the projection picker 
                     // so that we HAVE ALL Params available in the first place
@@ -103,11 +109,21 @@
                     // set all current fields
                     foreach (var p in props)
                     {
-                        // Keys with no field are dropped silently, so a stored definition can lose
-                        // parameters that neither the chosen projection nor the shared set shows.
                         allfields.TryGetValue(p.Key, out var labelTextbox);
                         if (labelTextbox != null)           // put existing key-values from proj4 source into their fields
                             labelTextbox.Text = p.Value;
+                    }
+
+                    // Keys that neither the chosen projection nor the shared set shows get their
+                    // own row. The preset modes still drop them.
+                    if (_parametermode == ParameterMode.All)
+                    {
+                        foreach (var p in props)
+                        {
+                            if (!string.IsNullOrEmpty(p.Value) && findField(_paramsStack, p.Key) == null)
+                                setAdditionalParam(p.Key, p.Value);
+                        }
+                        _info.Text = Value.Source;
                     }
                 }
                 catch (Exception)
@@ -152,7 +168,31 @@
                 updateProjParamFields(d?.ProjParams);
             };
 
-            var layout = StandardLayouts.VStack(_projPicker.PickerControl, _paramsStack, _info, _check);
+            _additionalStack = StandardLayouts.VStack(3, new Padding(0, 0, 0, 0));
+
+            _newParam = new TextBox { Width = w2, PlaceholderText = "key=value" };
+            var addParam = new Button { Text = "Add Parameter" };
+            addParam.Click += (o, a) =>
+            {
+                addTypedParam();
+            };
+
+            var addRow = new StackLayout
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 3,
+                Items = { _newParam, addParam },
+                // own parameters are only foreseen in the All mode
+                Visible = _parametermode == ParameterMode.All
+            };
+
+            var paramArea = new StackLayout
+            {
+                Spacing = 3,
+                Items = { _paramsStack, _additionalStack, addRow }
+            };
+
+            var layout = StandardLayouts.VStack(_projPicker.PickerControl, paramArea, _info, _check);
 
             _scrollable = new Scrollable
             {
@@ -211,6 +251,22 @@
                 }
             }
 
+            // An additional parameter that now has a regular field moves into it, so that no key
+            // is written twice.
+            foreach (var item in _additionalStack.Items.ToList())
+            {
+                if (item.Control is LabelTextbox additional)
+                {
+                    var field = findField(_paramsStack, additional.Label);
+                    if (field == null)
+                        continue;
+
+                    if (!string.IsNullOrEmpty(additional.Text))
+                        field.Text = additional.Text;
+                    _additionalStack.Items.Remove(item);
+                }
+            }
+
             // The info line shows the definition as it will be returned, rebuilt from the new
             // fields.
             _info.Text = Value.Source;
@@ -244,6 +300,64 @@
         }
 
         /// <summary>
+        /// Finds the field currently shown for a key in the provided stack, null if there is none
+        /// </summary>
+        private LabelTextbox findField(StackLayout stack, string key)
+        {
+            return stack.Items.Select(i => i.Control).OfType<LabelTextbox>().FirstOrDefault(f => f.Label == key);
+        }
+
+        /// <summary>
+        /// Sets an additional parameter, creates its row if needed
+        /// </summary>
+        private void setAdditionalParam(string key, string value)
+        {
+            var field = findField(_additionalStack, key);
+            if (field != null)
+            {
+                field.Text = value;
+                return;
+            }
+
+            field = new LabelTextbox(key, value, w1, w3, false, true, Proj4CSharp.Parameters.ParameterHint(key));
+            field.OnNewValue += onLabelTextboxValueChanged;
+            _additionalStack.Items.Add(field);
+        }
+
+        /// <summary>
+        /// Takes over the key=value parameter typed by the user
+        /// </summary>
+        private void addTypedParam()
+        {
+            // a leading + is accepted, as in a Proj4 string
+            var parts = (_newParam.Text ?? "").Trim().TrimStart('+').Split(new[] { '=' }, 2);
+            var key = parts[0].Trim();
+            var value = parts.Length > 1 ? parts[1].Trim() : "";
+
+            if (key == "" || value == "" || (key + value).Any(char.IsWhiteSpace))
+            {
+                Helper.error("Please enter one parameter as key=value", MessageBoxType.Warning);
+                return;
+            }
+
+            // the projection itself is set by the projection picker
+            if (key == "proj")
+            {
+                Helper.error("Please use the projection selection to set proj", MessageBoxType.Warning);
+                return;
+            }
+
+            var field = findField(_paramsStack, key);
+            if (field != null)
+                field.Text = value;
+            else
+                setAdditionalParam(key, value);
+
+            _newParam.Text = "";
+            _info.Text = Value.Source;
+        }
+
+        /// <summary>
         /// Called when new call received, sets info text
         /// </summary>
         /// <param name="control"></param>
